The popup handles its three-button prefab (Button1/Button2/Button3) only half-way. The button setup methods never hide the extra button. The yes/no setups move buttons to the origin because no positions are recorded for that prefab. The background ignores the extra button's width. SetUp_PresentButton fails on the ordinary yes/no prefab. Once the present layout has resized the buttons, no other setup puts the prefab sizes and sprites back, so a reused window keeps the wrong look. Every button layout should work on both prefabs, and a setup that shows all three buttons at their prefab positions is needed.

The window supports two child layouts. In Awake, if Base/ButtonYes exists, it wires yes and no and records their local positions in initPosYes and initPosNo. Otherwise it takes Base/Button1 as yes, Base/Button3 as no and Base/Button2 as other. That second branch says outright that the initial button positions are not captured. The public button setups were written for the first layout only. SetUp_YesNo and SetUp_NoYes assign initPosYes and initPosNo, which are still Vector3.zero in the three-button case. Both buttons therefore land on top of each other at the centre. SetUp_Yes, SetUp_No and SetUp_NoneButton never touch other, so the extra choice stays visible in whatever state it was last left.

SetUp_PresentButton has the opposite problem. Its comment admits that every case uses other, and other is only assigned in the three-button branch. On the yes/no prefab, case 2 moves both buttons, renames the yes sprite to button_10 and resizes both backgrounds. It then reaches other.gameObject and throws a NullReferenceException. The window is left half changed and the final activations never run. Case 1 fails the same way after it resizes spYes.

ConditionWindow sizes the background from the sum of spYes.width and spNo.width and the taller of their heights. It never looks at spOther, although it does position spOther's parent afterwards. Take the present popup after SetUp_PresentButton(3), with three 110×54 buttons, a 200×40 title, a 300×100 text and sprite borders of 20. The button width today is 220, so colW is max(300, 220) + 40 + 80 = 420. Assuming the background is not already wider, it is shrunk by 60 to 360. That is barely wider than a row that spans from -110 to 110 with buttons 110 wide. With other counted, the button width is 330 and colW is max(300, 330) + 120 = 450, which shrinks to 390. The height does not change: 40 + 100 + 54 + 40 + 80 = 314, shrunk by 120 to 194.

The last gap is reuse. SetUp_PresentButton permanently rewrites the background sprite names and sizes. Closing through CoroutinePopUPDestroy hands the window to PopUPManager.ClosePopup, which probably keeps it for another use. None of the other setups restore anything, so a window that once showed the present layout would keep 110-wide buttons and the button_11 sprite under a plain yes/no layout.

I want one purpose here: the button setup methods behave correctly on both prefabs and always leave the buttons in a predictable state. First, Awake records the same information in both branches. Positions go into initPosYes and initPosNo, plus a new initPosOther in the three-button branch. I also capture each button background's width, height and sprite name. A small nested ButtonLook struct holds those three values. It can capture them from a UISprite and apply them back. Apply does nothing for a null sprite or an uncaptured look, so it is safe on the yes/no prefab, where spOther is null.

Next, a private ShowButtons(showYes, showOther, showNo) helper activates the buttons and skips other when it does not exist. SetButtonX and SetButtonSize remove the repeated Vector3 construction and the width/height pairs from SetUp_PresentButton. RestoreButtonLooks applies the captured looks to spYes, spNo and spOther. SetUp_Yes, SetUp_No, SetUp_YesNo, SetUp_NoYes and SetUp_NoneButton call it, so every non-present layout returns to the prefab appearance. A new public SetUp_YesOtherNo shows all three buttons at their recorded positions. On the yes/no prefab it reduces to the same result as SetUp_YesNo.

For SetUp_PresentButton on the yes/no prefab, I considered three options: keep throwing, silently ignore 3, or lay out 3 as 2. Laying it out as 2 is the only choice that gives the caller a usable window. It means yes at -90 and no at 90, 129×54, with sprite button_10. The method remaps num before the switch and then runs the ordinary case 2 code. Cases 1 and 2 no longer dereference other directly, because ShowButtons skips it. On the three-button prefab, all three cases produce the same positions, sizes, sprite names and activations as today.

In ConditionWindow I count spOther only when other.gameObject.activeSelf is true. The extra button is optional and hidden in every two-choice setup, and summing a hidden button's width would widen ordinary windows for nothing. I deliberately leave yes and no counted unconditionally as they are now. Changing that would resize every existing yes-only and no-only window, which the task does not ask for. spOther being non-null implies other is non-null, since both come from the same branch, so the active check is safe.

Awake also clears OtherName to string.Empty, next to the other labels it already clears. Otherwise the extra button keeps the prefab's placeholder text until the three-name SetUPData overload fills it. On the yes/no prefab the OtherName setter ignores the value, so nothing changes there.

On compatibility: for the yes/no prefab used by the plain popups, the captured looks equal the current sprite state. Nothing but SetUp_PresentButton ever changed them, and that method previously threw before completing. Restoring them is therefore a no-op, and SetUp_Yes, SetUp_No, SetUp_YesNo, SetUp_NoYes and SetUp_NoneButton give the same positions and activations as today. Callers that go through PopUPManager keep their results. TutorialPopup, which calls Awake, Start and ConditionWindow directly, is unaffected, because the isAwake guard and the property setters are unchanged. The only visible differences are on the three-button prefab and on the formerly crashing path, which is what the task asks for.

Ordering inside each setup stays simple. Activation comes first, then the look restore, then positioning. This matches the order the old methods used for activation and position. Restoring before positioning also means any later ConditionWindow pass sees prefab sizes rather than leftover present sizes.

Two examples show the difference. Take the three-button prefab after SetUp_PresentButton(3), followed by SetUp_YesNo. Today yes and no are both moved to (0,0,0), other stays visible, and all three keep width 110 with yes on button_11. With the new lines, other is hidden, yes and no return to their recorded Button1 and Button3 positions, and their widths and sprite names return to the prefab values. The second example is SetUp_PresentButton(3) on the yes/no prefab. Today it throws partway through case 3 at other.localPosition. Now it places yes at -90 and no at 90, both 129×54, sets button_10 and shows exactly those two buttons.

Tests should cover four things. On the three-button prefab, SetUp_YesNo and SetUp_NoYes must restore or swap the recorded positions and hide other. After SetUp_PresentButton(3), any plain setup must bring widths, heights and sprite names back to the values seen right after Awake. SetUp_PresentButton(1), (2) and (3) on the yes/no prefab must complete without exceptions, with 3 matching 2. ConditionWindow on the three-button prefab must give a wider background when other is active than when it is hidden. The doc comments on the sprite fields, the position fields, ConditionWindow, SetUp_PresentButton and the file header all need updating to describe the new behaviour.

@@ -5,7 +5,9 @@
  * against its edges. Each SetUPData overload fills the texts, moves the window, lays it out again
  * and replays the alpha and scale tweens from zero. Closing plays the tweens in reverse, sends
  * ClosePopUp to the target and quits the application for type 12. It then either destroys the
- * object or hands it to PopUPManager.
+ * object or hands it to PopUPManager. The SetUp_ methods choose which buttons show and where, for
+ * both the yes/no prefab and the three-button prefab, and put back the prefab button sizes and
+ * sprites that SetUp_PresentButton changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,8 @@
 	//背景
 	UISprite spBack;
 	/// <summary>
-	/// Button background sprites. Their sizes feed the layout in ConditionWindow, and
-	/// SetUp_PresentButton resizes them.
+	/// Button background sprites. Their sizes feed the layout in ConditionWindow.
+	/// SetUp_PresentButton resizes them and the other button setups restore the prefab sizes.
 	/// </summary>
 	UISprite spYes;
 	UISprite spNo;
@@ -79,11 +81,52 @@
 
 	
 	/// <summary>
-	/// The prefab positions of the two buttons, captured in Awake for the yes/no layout.
-	/// SetUp_YesNo restores them and SetUp_NoYes swaps them.
+	/// The prefab positions of the buttons, captured in Awake for either layout.
+	/// SetUp_YesNo restores yes and no, SetUp_NoYes swaps them and SetUp_YesOtherNo restores all
+	/// three. initPosOther stays zero in the yes/no layout, which has no other button.
 	/// </summary>
 	Vector3 initPosYes = Vector3.zero;
 	Vector3 initPosNo = Vector3.zero;
+	Vector3 initPosOther = Vector3.zero;
+
+	/// <summary>
+	/// Size and sprite of a button background as it came from the prefab.
+	/// </summary>
+	struct ButtonLook
+	{
+		public int width;
+		public int height;
+		public string spriteName;
+
+		public static ButtonLook Capture(UISprite sprite)
+		{
+			ButtonLook look = new ButtonLook();
+			if(sprite != null)
+			{
+				look.width = sprite.width;
+				look.height = sprite.height;
+				look.spriteName = sprite.spriteName;
+			}
+			return look;
+		}
+
+		public void Apply(UISprite sprite)
+		{
+			// Nothing was captured for a missing sprite, so there is nothing to put back.
+			if(sprite == null || spriteName == null) return;
+			sprite.spriteName = spriteName;
+			sprite.width = width;
+			sprite.height = height;
+		}
+	}
+
+	/// <summary>
+	/// The prefab looks of the button backgrounds, captured in Awake so that the plain button
+	/// setups can undo what SetUp_PresentButton changes.
+	/// </summary>
+	ButtonLook initLookYes;
+	ButtonLook initLookNo;
+	ButtonLook initLookOther;
 
 	//--------------------
 	//  プロパティ
@@ -226,13 +269,15 @@
 			
 			initPosYes = yes.localPosition;
 			initPosNo = no.localPosition;
+			initLookYes = ButtonLook.Capture(spYes);
+			initLookNo = ButtonLook.Capture(spNo);
 		}
 		else
 		{
 			//ボタンが存在していないとき
 			yes = transform.FindChild("Base/Button1");
 			// Three-button layout: Button1 serves as yes, Button3 as no and Button2 as the extra
-			// choice. The initial button positions are not captured here.
+			// choice. Their initial positions and looks are captured below as in the yes/no layout.
 			other = transform.FindChild("Base/Button2");
 			no = transform.FindChild("Base/Button3");
 			yesmsg = yes.gameObject.GetComponent<UIButtonArgDelivery>();
@@ -244,6 +289,13 @@
 			spYes = yes.FindChild("Background").GetComponent<UISprite>();
 			spNo = no.FindChild("Background").GetComponent<UISprite>();
 			spOther = other.FindChild("Background").GetComponent<UISprite>();
+
+			initPosYes = yes.localPosition;
+			initPosNo = no.localPosition;
+			initPosOther = other.localPosition;
+			initLookYes = ButtonLook.Capture(spYes);
+			initLookNo = ButtonLook.Capture(spNo);
+			initLookOther = ButtonLook.Capture(spOther);
 		}
 
 		//各値を初期化しておく
@@ -251,6 +303,7 @@
 		Text = string.Empty;
 		YesName = string.Empty;
 		NoName = string.Empty;
+		OtherName = string.Empty;
 		Target = null;
 		transform.localScale = Vector3.one;
 
@@ -282,8 +335,9 @@
 	
 
 	/// <summary>
-	/// Width is the widest of title, text and the summed yes and no button widths. Height stacks
-	/// title, text and the taller button. Each dimension gets the sprite border on both sides plus
+	/// Width is the widest of title, text and the summed button widths (yes, no and, only while it
+	/// is active, the other button). Height stacks title, text and the tallest of those buttons.
+	/// Each dimension gets the sprite border on both sides plus
 	/// 80, and width never drops below the current background width. Example: title 200×40, text
 	/// 300×100, two 130×50 buttons and borders of 20 give width max(300, 260) + 40 + 80 = 420 and
 	/// height 190 + 40 + 80 = 310.
@@ -304,6 +358,13 @@
 		{
 			backW += spNo.width;
 			backH = backH < spNo.height ? spNo.height : backH;
+		}
+		// The extra choice of the three-button layout is hidden in the two-choice setups, so it
+		// only widens the window while it is shown.
+		if(spOther != null && other.gameObject.activeSelf)
+		{
+			backW += spOther.width;
+			backH = backH < spOther.height ? spOther.height : backH;
 		}
 
 
@@ -519,10 +580,10 @@
 	/// </summary>
 	public void SetUp_Yes()
 	{
-		yes.gameObject.SetActive(true);
-		no.gameObject.SetActive(false);
+		ShowButtons(true, false, false);
+		RestoreButtonLooks();
 		// The lone button is centred by setting x to 0 and keeping y and z.
-		yes.localPosition = new Vector3(0, yes.localPosition.y, yes.localPosition.z);
+		SetButtonX(yes, 0);
 	}
 	
 	/// <summary>
@@ -530,9 +591,9 @@
 	/// </summary>
 	public void SetUp_No()
 	{
-		yes.gameObject.SetActive(false);
-		no.gameObject.SetActive(true);
-		no.localPosition = new Vector3(0, no.localPosition.y, no.localPosition.z);
+		ShowButtons(false, false, true);
+		RestoreButtonLooks();
+		SetButtonX(no, 0);
 	}
 
 	/// <summary>
@@ -540,8 +601,8 @@
 	/// </summary>
 	public void SetUp_YesNo()
 	{
-		yes.gameObject.SetActive(true);
-		no.gameObject.SetActive(true);
+		ShowButtons(true, false, true);
+		RestoreButtonLooks();
 		yes.localPosition = initPosYes;
 		no.localPosition = initPosNo;
 	}
@@ -551,8 +612,8 @@
 	/// </summary>
 	public void SetUp_NoYes()
 	{
-		yes.gameObject.SetActive(true);
-		no.gameObject.SetActive(true);
+		ShowButtons(true, false, true);
+		RestoreButtonLooks();
 		// Swaps the two buttons' sides by giving each one the other's captured position.
 		yes.localPosition = initPosNo;
 		no.localPosition = initPosYes;
@@ -563,8 +624,57 @@
 	/// </summary>
 	public void SetUp_NoneButton()
 	{
-		yes.gameObject.SetActive(false);
-		no.gameObject.SetActive(false);
+		ShowButtons(false, false, false);
+		RestoreButtonLooks();
+	}
+
+	/// <summary>
+	/// Shows yes, other and no at their prefab positions with their prefab looks. Without the
+	/// other button (yes/no layout) this gives the same result as SetUp_YesNo.
+	/// </summary>
+	public void SetUp_YesOtherNo()
+	{
+		ShowButtons(true, true, true);
+		RestoreButtonLooks();
+		yes.localPosition = initPosYes;
+		if(other != null) other.localPosition = initPosOther;
+		no.localPosition = initPosNo;
+	}
+
+	/// <summary>
+	/// Shows or hides each button. The other button only exists in the three-button layout and
+	/// is skipped otherwise.
+	/// </summary>
+	void ShowButtons(bool showYes, bool showOther, bool showNo)
+	{
+		yes.gameObject.SetActive(showYes);
+		if(other != null) other.gameObject.SetActive(showOther);
+		no.gameObject.SetActive(showNo);
+	}
+
+	/// <summary>
+	/// Puts the button backgrounds back to the sizes and sprites they had in the prefab,
+	/// undoing SetUp_PresentButton.
+	/// </summary>
+	void RestoreButtonLooks()
+	{
+		initLookYes.Apply(spYes);
+		initLookNo.Apply(spNo);
+		initLookOther.Apply(spOther);
+	}
+
+	/// <summary>
+	/// Moves a button horizontally, keeping its y and z.
+	/// </summary>
+	void SetButtonX(Transform button, float x)
+	{
+		button.localPosition = new Vector3(x, button.localPosition.y, button.localPosition.z);
+	}
+
+	void SetButtonSize(UISprite sprite, int w, int h)
+	{
+		sprite.width = w;
+		sprite.height = h;
 	}
 
 
@@ -608,50 +718,43 @@
 	public void SetUp_PresentButton(int num)
 	{
 		// Lays out 1, 2 or 3 buttons in a row at fixed sizes and x offsets; any other count
-		// changes nothing. Every case uses other, which Awake sets only in the three-button
-		// layout. For example, 2 places yes at -90 and no at 90, both 129×54, while 3 narrows all
-		// three to 110 wide at -110, 0 and 110.
+		// changes nothing. The yes/no layout has no other button, so there 3 is laid out as 2.
+		// For example, 2 places yes at -90 and no at 90, both 129×54, while 3 narrows all
+		// three to 110 wide at -110, 0 and 110. The plain button setups undo these sizes.
+		if(num == 3 && other == null)
+		{
+			num = 2;
+		}
+
 		int w = 129;
 		int h = 54;
 		//ボタンを左詰めに
 		switch(num)
 		{
 			case 1:
-				yes.localPosition = new Vector3(0, yes.localPosition.y, yes.localPosition.z);
-				spYes.width = w;
-				spYes.height = h;
-				yes.gameObject.SetActive(true);
-				other.gameObject.SetActive(false);
-				no.gameObject.SetActive(false);
+				SetButtonX(yes, 0);
+				SetButtonSize(spYes, w, h);
+				ShowButtons(true, false, false);
 				break;
 			case 2:
-				yes.localPosition = new Vector3(-90, yes.localPosition.y, yes.localPosition.z);
-				no.localPosition = new Vector3(90, no.localPosition.y, no.localPosition.z);
+				SetButtonX(yes, -90);
+				SetButtonX(no, 90);
 				spYes.spriteName = "button_10";
-				spYes.width = w;
-				spYes.height = h;
-				spNo.width = w;
-				spNo.height = h;
-				yes.gameObject.SetActive(true);
-				other.gameObject.SetActive(false);
-				no.gameObject.SetActive(true);
+				SetButtonSize(spYes, w, h);
+				SetButtonSize(spNo, w, h);
+				ShowButtons(true, false, true);
 				break;
 			case 3:
-				yes.localPosition = new Vector3(-110, yes.localPosition.y, yes.localPosition.z);
-				other.localPosition = new Vector3(0, other.localPosition.y, other.localPosition.z);
-				no.localPosition = new Vector3(110, no.localPosition.y, no.localPosition.z);
+				SetButtonX(yes, -110);
+				SetButtonX(other, 0);
+				SetButtonX(no, 110);
 				spYes.spriteName = "button_11";
 				//ボタンの配置が特殊なので特別にもう一個作らないといけなかてん
 				w = 110;
-				spYes.width = w;
-				spYes.height = h;
-				spOther.width = w;
-				spOther.height = h;
-				spNo.width = w;
-				spNo.height = h;
-				yes.gameObject.SetActive(true);
-				other.gameObject.SetActive(true);
-				no.gameObject.SetActive(true);
+				SetButtonSize(spYes, w, h);
+				SetButtonSize(spOther, w, h);
+				SetButtonSize(spNo, w, h);
+				ShowButtons(true, true, true);
 				break;
 		}
 	}
